When a tracker is plugged in, unplugged or swapped, its descriptor, config writability and plugged-in flag often change together, but this component only accepts them one property at a time. Each assignment notifies immediately, so anyone who reacts to the first notification and reads the component back finds a mix of new and old values. Callers should be able to hand over a complete new reading of the device in one operation, with every value in place before the first notification goes out. Only values that differ should be notified, with plugged-in last. The existing properties must keep behaving as they do.

The component publishes three values for one physical tracker: the device descriptor, whether the configuration is writable, and whether the device is plugged in. Today the only way to change any of them after construction is its own property setter. Each setter compares the new value with its backing field, returns if they are equal, and otherwise stores the value and calls `_stateSetter.SetStateValue` straight away.

That is fine while one value changes at a time, but real device events are rarely that tidy. When a tracker appears, the caller probably learns its descriptor, its writability and its presence from the same reading. It then has to make three assignments, and a notification can leave after each one. Between the first and the last notification, the component describes a device that never existed.

Take a component with id 3 that holds descriptor A, not writable and not plugged in. The new reading is descriptor B, writable and plugged in. If the caller assigns `Descriptor` first, the present setter stores B and sends B under `{3}.component.tracker.lowlevel.deviceDescriptor`. At that moment `_isXConfigWritable` and `_isTrackerPluggedIn` are both still false. A listener that handles the notification synchronously and reads the component back gets B combined with an unplugged, read-only device. Whether `SetStateValue` runs its listeners synchronously is decided by the `IStateSetter` implementation and should be checked, but this class cannot assume that it does not.

Reordering the assignments at the call site does not cure this. Whichever property goes first, the other two are still old when its notification leaves, so a different order only changes which wrong combination is exposed. The cause is that storing and notifying are tied together in each setter. What is needed is an operation that stores everything first and notifies afterwards.

I therefore add a public `Update` method that takes the descriptor and the two flags. It stores all three and remembers which of them differed, and only then sends the notifications that are due. In the example, the first notification still carries B, but by then both flags are already true, so a listener that reads back sees the complete new state. The second notification carries true for writability and the third carries true for plugged in.

The change-only rule has to hold here as well. If the same component is handed descriptor B, writable and plugged in a second time, nothing differs and nothing is sent. If only the plugged-in flag becomes false, exactly one notification goes out, under `{3}.component.tracker.physical.isPluggedIn`. Without that rule, a caller who polls the device and passes every reading on would flood the state setter with repeated values.

I considered a begin and end pair that holds back notifications while the ordinary setters run. It would handle arbitrary sequences, but it needs a nesting counter, a record of the last published values and a rule for what happens if the caller never ends the batch. A device reading has a fixed shape of three values, so a method with three parameters says the same thing with much less state.

Another tempting route is to have every setter call `Update` with the current values of the other two properties. The drawback is that assigning `IsTrackerPluggedIn` would then also run the descriptor's `Equals` against itself. If a component is ever constructed with a null descriptor and `DeviceDescriptor` is a class, that call would throw where the flag setter works today. The flag setters should keep depending on nothing but their own flag.

Instead, I move the compare-and-store step into two small private helpers that both the setters and `Update` use. `StoreDescriptor` keeps the exact `_descriptor.Equals(value)` call, so equality is resolved as it is now, and it leaves the current instance in place when the new one is equal. That matters because a descriptor that counts as equal is never notified, so quietly swapping the instance could make a later read differ from what was published. `StoreFlag` takes the backing field by reference and serves both booleans, since their rule is identical.

The path strings need attention too. Each one is currently built twice, once in the constructor for `_providesForPaths` and once in its setter, and `Update` would add a third copy. I build each string once in the constructor and keep it in a readonly field. The text is identical to the present one, because `Id` is set from `id` before the paths are built and has a private setter. The list keeps its order of descriptor, writability and plugged in.

Within `Update`, the plugged-in notification comes last. A listener that only follows the notified values, without reading back, then already has the right descriptor and writability when it hears that the device is present. On removal the order matters less, since the details then describe a device that is going away, so I keep one fixed order instead of choosing it by direction.

Two edge cases are worth being clear about. If `SetStateValue` throws on the first notification, the remaining ones are not sent, and repeating the same `Update` sends nothing because the values are already stored. The present setters behave alike for a single value, since they also store before they notify, so I do not add recovery here. The second case is a listener that assigns one of the properties while `Update` is still notifying. Each notification reads the backing field at the time it is sent, so it carries the current value and never a stale one, although that value may then be announced twice. There is no locking in the setters today and I add none, so callers on several threads still have to coordinate themselves.

Two comments stop being accurate once this exists. The header says that later changes come through the property setters, and the summary on `_stateSetter` says that its notifications come from the three setters. Both have to mention the combined update. Callers that use the setters need no adjustment: the same assignments lead to the same notifications, with the same paths and values.

A test should use a recording state setter that reads `Descriptor`, `IsXConfigWritable` and `IsTrackerPluggedIn` inside `SetStateValue`. For the change from A, false, false to B, true, true, it should see three calls in the order descriptor, writability, plugged in, with all three properties new on every call. Further cases should pin down that an identical reading sends nothing and that a reading with one changed value sends exactly one notification. A last case should check that each single setter still notifies once for a change and stays silent for an equal value.

@@ -1,8 +1,9 @@
 /*
  * Publishes one physical tracker's low-level state under paths rooted at "{id}": its device
  * descriptor, whether configuration is writable, and whether it is plugged in. Initial values come
- * from the constructor without notification. Later changes made through the property setters are
- * pushed to the state setter, but only when the value actually differs. GetState chooses the value
+ * from the constructor without notification. Later changes made through the property setters, or
+ * through Update for a complete new reading of the device, are pushed to the state setter, but
+ * only when the value actually differs. GetState chooses the value
  * by the path's last segment alone, and eligibility and activation are bookkeeping only.
  */
 namespace Tobii.EyeX.EyeTracking
@@ -19,9 +20,12 @@
     {
         private static readonly IEnumerable<PropertyPath> _emptyPaths = new List<PropertyPath>(0);
         /// <summary>
-        /// Receives change notifications from the three property setters.
+        /// Receives change notifications from the three property setters and from Update.
         /// </summary>
         private readonly IStateSetter _stateSetter;
+        private readonly string _descriptorPath;
+        private readonly string _isXConfigWritablePath;
+        private readonly string _isPluggedInPath;
         private readonly HashSet<string> _isActiveForPaths = new HashSet<string>();
 
         /// <summary>
@@ -36,11 +40,14 @@
             _isXConfigWritable = isXConfigWritable;
             _isTrackerPluggedIn = isPluggedIn;
 
-            // With id 3 this adds "{3}.component.tracker.lowlevel.deviceDescriptor"; Id has
-            // already been set, so "id" and "Id" give the same prefix.
-            _providesForPaths.Add("{" + id + "}.component.tracker.lowlevel.deviceDescriptor");
-            _providesForPaths.Add("{" + id + "}.component.tracker.lowlevel.isXConfigWritable");
-            _providesForPaths.Add("{" + Id + "}.component.tracker.physical.isPluggedIn");
+            // With id 3 the first path is "{3}.component.tracker.lowlevel.deviceDescriptor". The
+            // paths provided here are the same ones that later notifications use.
+            _descriptorPath = "{" + id + "}.component.tracker.lowlevel.deviceDescriptor";
+            _isXConfigWritablePath = "{" + id + "}.component.tracker.lowlevel.isXConfigWritable";
+            _isPluggedInPath = "{" + id + "}.component.tracker.physical.isPluggedIn";
+            _providesForPaths.Add(_descriptorPath);
+            _providesForPaths.Add(_isXConfigWritablePath);
+            _providesForPaths.Add(_isPluggedInPath);
 
             _stateSetter = stateSetter;
         }
@@ -57,15 +64,10 @@
             get { return _descriptor; }
             set
             {
-                // Uses DeviceDescriptor's Equals, so assigning an equal descriptor sends no
-                // notification.
-                if (_descriptor.Equals(value))
+                if (StoreDescriptor(value))
                 {
-                    return;
+                    _stateSetter.SetStateValue(_descriptorPath, _descriptor);
                 }
-
-                _descriptor = value;
-                _stateSetter.SetStateValue("{" + Id + "}.component.tracker.lowlevel.deviceDescriptor", _descriptor);
             }
         }
 
@@ -77,15 +79,10 @@
             }
             set
             {
-                // Assigning the current value is a no-op, so the state setter is only called on
-                // real transitions.
-                if (_isTrackerPluggedIn == value)
+                if (StoreFlag(ref _isTrackerPluggedIn, value))
                 {
-                    return;
+                    _stateSetter.SetStateValue(_isPluggedInPath, _isTrackerPluggedIn);
                 }
-
-                _isTrackerPluggedIn = value;
-                _stateSetter.SetStateValue("{" + Id + "}.component.tracker.physical.isPluggedIn", _isTrackerPluggedIn);
             }
         }
 
@@ -100,16 +97,63 @@
             }
             set
             {
-                // Same change-only rule as the other setters, using the isXConfigWritable path
-                // under this Id.
-                if (_isXConfigWritable == value)
+                if (StoreFlag(ref _isXConfigWritable, value))
                 {
-                    return;
+                    _stateSetter.SetStateValue(_isXConfigWritablePath, _isXConfigWritable);
                 }
-
-                _isXConfigWritable = value;
-                _stateSetter.SetStateValue("{" + Id + "}.component.tracker.lowlevel.isXConfigWritable", _isXConfigWritable);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Takes over a complete new reading of the device. All three values are stored before the
+        /// first notification goes out, so a listener that reads this component back never sees a
+        /// mix of old and new values. Only values that differ are notified, isPluggedIn last.
+        /// </summary>
+        public void Update(DeviceDescriptor descriptor, bool isXConfigWritable, bool isPluggedIn)
+        {
+            var descriptorChanged = StoreDescriptor(descriptor);
+            var isXConfigWritableChanged = StoreFlag(ref _isXConfigWritable, isXConfigWritable);
+            var isPluggedInChanged = StoreFlag(ref _isTrackerPluggedIn, isPluggedIn);
+
+            if (descriptorChanged)
+            {
+                _stateSetter.SetStateValue(_descriptorPath, _descriptor);
+            }
+
+            if (isXConfigWritableChanged)
+            {
+                _stateSetter.SetStateValue(_isXConfigWritablePath, _isXConfigWritable);
+            }
+
+            if (isPluggedInChanged)
+            {
+                _stateSetter.SetStateValue(_isPluggedInPath, _isTrackerPluggedIn);
+            }
+        }
+
+        /// <summary>
+        /// Stores the descriptor without notifying and returns whether it changed. Uses
+        /// DeviceDescriptor's Equals; an equal descriptor leaves the current one in place.
+        /// </summary>
+        private bool StoreDescriptor(DeviceDescriptor value)
+        {
+            if (_descriptor.Equals(value))
+            {
+                return false;
+            }
+
+            _descriptor = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a flag without notifying and returns whether it changed.
+        /// </summary>
+        private static bool StoreFlag(ref bool flag, bool value)
+        {
+            var changed = flag != value;
+            flag = value;
+            return changed;
         }
 
         public Task<IStateBag> GetState(PropertyPath pathToState)
